A category rule currently places each parameter by the single highest value left after flagged intervals are dropped. One short peak therefore sets the category for the whole range, even when almost all intervals sit in a better one. Let the category check take a percentage of time, so that a parameter is placed by the level that this share of its kept intervals does not exceed. Without a percentage, results must stay as they are today. A percentage that is not above 0 and at most 100 should fail the rule. The reported minimum and maximum remain the overall ones.

The category check reduces a parameter to one number before it picks a category. While it walks the kept intervals it raises maxValAllFullData whenever an interval's maximum is larger, and at the end it hands that number to FindRuleForValRange. Apart from the overall minimum, nothing else about the distribution of the values survives the walk, so the category says how bad the worst interval was and not how the parameter behaves for most of the range.

That is a sound default, but it is the only choice. Suppose twenty kept intervals, nineteen with a maximum of 3 and one with a maximum of 9, and a rule with one category from 0 to 5 and another from 5 to 10. Today maxValAllFullData ends at 9 and the parameter lands in the second category because of one interval in twenty. There is no way to ask where the parameter sits for 95 percent of the time, which is a common way to judge power quality levels.

The option I want is a percentage of the kept intervals. The deciding value becomes the smallest measured maximum that at least this share of the intervals does not exceed. At 95 percent the example needs 95 * 20 / 100 = 19 intervals, the nineteenth value in ascending order is 3, and the parameter lands in the first category. At 96 percent the product is 19.2, which rounds up to 20, and the value is 9 again. Rounding up is the right direction, because rounding down would claim a share that the data does not reach.

I choose a value that was actually measured over an interpolated percentile. An interpolated number between 3 and 9 could fall in a category that no interval ever touched, and that would be hard to explain to whoever reads the result. The nearest rank always gives back one of the kept maxima.

The percentage comes in as a trailing parameter of CheckCategoryRule with a default of 100. The compliance check elsewhere in the same partial class calls this method with positional arguments, so a default at the end leaves that call valid. It would be neater to read the percentage from the rule itself, but I do not want to assume a member on the rule type, and passing such a setting in from the compliance check is probably a separate step.

The default must not merely come close to today's answer, it has to take the same path. So at 100 percent I keep using maxValAllFullData directly at the point of decision and never build a list. This matters for an odd case: the start values are swapped for NaN inside the category loop when no real value replaced them, so the number seen there can differ between the first category and later ones. Reading maxValAllFullData at the same spot as before keeps even that as it is.

Under 100 percent the values have to be remembered, because a rank cannot be known until the last slice is in. The list belongs to one parameter and is created next to its category results, before the time loop, so it gathers across slices and starts empty for the next parameter. The cost is one float per kept interval for the parameter at hand, paid only when the option is used. Working out a rank per slice and combining those would be cheaper in memory, but it would give a wrong answer.

Collection fits in the loop that already updates the overall minimum and maximum, since that loop sees exactly the kept intervals. NaN needs care there. The present comparisons are false for NaN, so such an interval never becomes the maximum, whereas a sort would place NaN ahead of every number and shift the ranks. I leave NaN out of the list, which matches how the maximum treats it.

If every kept maximum is NaN, the list is empty although the interval count is not zero. The helper then returns NaN, which FindRuleForValRange already documents as matching no range, so the category stays undecided. I prefer that to inventing a number for a parameter that has none.

The rank calculation has a small trap. A percentage such as 99.9 has no exact binary form, and a product that lands a hair above a whole number would round up one rank too far. Casting the percentage to decimal first makes 99.9 of 1000 intervals exactly 999. In the other direction, an extremely small percentage can become zero in decimal, so the rank is held at 1 or more and the smallest value is returned.

Percentages outside the allowed span need an answer as well. The method's own summary says a structural problem with the rule appends FAILED_RULE and returns at once, so I treat 0, negative numbers, anything above 100 and NaN the same way, before any data is read. Throwing would introduce a second way of failing into a method that reports through ruleResList. The condition is written as a negated span, because NaN would slip through two separate comparisons.

All categories of a parameter share the same deciding value, so I work it out once ahead of the category loop and not once per category, which also means a single sort. Inside the loop only the choice between the overall maximum and this value remains. The check that only undecided entries take a category stays below it, so results set earlier for other reasons still win.

The minimum and maximum passed to the summary stay the overall ones. With a percentage under 100 the reported maximum may therefore lie above the category the parameter was given. That is intended: the peak is still worth showing, and the summary comment says so. Several comments say that the category comes from the max value, and those need to mention the other possibility. The maxVal name in FindRuleForValRange can stay, since what it receives is still taken from the series of maxima.

Tests should pin the twenty-interval example at 95, 96 and with no percentage given, expecting the first, second and second category. They should also cover a range read in several slices, where the rank must come from all of them together, a series with some NaN maxima, and 99.9 percent of 1000 distinct values, which must give the 999th. Finally, 0, 101 and NaN should each add FAILED_RULE, and the summary minimum and maximum should be equal with and without the option.

@@ -4,8 +4,9 @@
  * either from the rule and topology, or from the single parameter whose MIN/MAX data the caller
  * supplied. CheckCategoryRule picks the rule's categories, loads interval data, by parameter batch
  * or time slice, to stay under an interval cap, and drops flagged intervals. It then computes
- * data-availability percentages and the overall min/max. Categories come from the max value
- * through FindRuleForValRange, and per-parameter results are folded into ruleResList at the end.
+ * data-availability percentages and the overall min/max. Categories come from the max value, or
+ * from the value that a given percent of the kept intervals does not exceed, through
+ * FindRuleForValRange, and per-parameter results are folded into ruleResList at the end.
  */
 using FENROBEX.CommonTask;
 using FENROBEX.Data.Common;
@@ -41,8 +42,19 @@
         private const int MAX_NUM_OF_EVENTS_IN_COMPLIANCE_CHAPTER = 10000;
         private const short MAX_BINARY_INVESTIGATION_IN_HOURS = 23;
         private const short MIN_BINARY_CHECKING_FAILS_INVESTIGATION_IN_HOURS = 2;
-
         /// <summary>
+        /// Time percent at which every kept interval counts, so that the category of a parameter
+        /// is decided by its overall maximum.
+        /// </summary>
+        private const double CATEGORY_TIME_PERCENT_FOR_MAX = 100;
+
+        /// <summary>
+        /// Each parameter is placed in a category by one value. By default this is the overall
+        /// maximum of the kept intervals. With categoryTimePercent under 100 it is the smallest
+        /// interval maximum that at least this percent of the kept intervals does not exceed, so
+        /// that a short peak does not decide the category of the whole range. A percent that is
+        /// not above 0 and at most 100 is handled like a structural problem with the rule. The
+        /// min and max in the summaries are the overall ones in both cases.
         /// The result is written into ruleResList, one entry per category, and into
         /// paramToStatisticResList, one dictionary per category index mapping parameter to its
         /// CategorySummary. statisticRuleDataAvailableRes is only ever lowered, so it ends as the
@@ -54,8 +66,20 @@
                                           ParameterDataAndTimeRange<float> msrPrmDataMIN, ParameterDataAndTimeRange<float> msrPrmDataMAX, MeasurementParameterBase updatedMsrPrm,
                                           ConfigurationParameterAndValue timeShiftConfig, Dictionary<string, int> categoryTagToResultCodeMap, Dictionary<int,
                                           CustomResultInfo> resultCodeToCustomResultInfo, bool isFromClient, List<TimeRangeInTicks> userSelectedFlaggedTimeRangeInTicksList,
-                                          ref List<Dictionary<MeasurementParameterBase, StatisticSummary>> paramToStatisticResList, ref double statisticRuleDataAvailableRes, ref List<ComplianceResultEnum> ruleResList, CalculatedConfigIEEE519Individual calculatedConfigIEEE519)
+                                          ref List<Dictionary<MeasurementParameterBase, StatisticSummary>> paramToStatisticResList, ref double statisticRuleDataAvailableRes, ref List<ComplianceResultEnum> ruleResList, CalculatedConfigIEEE519Individual calculatedConfigIEEE519,
+                                          double categoryTimePercent = CATEGORY_TIME_PERCENT_FOR_MAX)
         {
+            // Written as a negated span so that NaN is refused together with the values outside
+            // the span.
+            if (!(categoryTimePercent > 0 && categoryTimePercent <= CATEGORY_TIME_PERCENT_FOR_MAX))
+            {
+                ruleResList.Add(ComplianceResultEnum.FAILED_RULE);
+                return;
+            }
+            // The overall maximum is tracked anyway, so single values are remembered only when a
+            // lower percent is asked for.
+            bool isCategoryByMax = categoryTimePercent == CATEGORY_TIME_PERCENT_FOR_MAX;
+
             RuleLimitForPresentaionEnum StatisticChartRuleLimitTypeEnum = complianceParam.RuleLimitTypeForStatisticChart;
             RuleLimitForPresentaionEnum StatisticPresentationRuleLimitTypeEnum = complianceParam.RuleLimitTypeForStatisticPresentation;
 
@@ -229,8 +253,17 @@
                         return;
                     }
 
+                    // Interval maxima of this parameter, gathered over all slices, because the
+                    // value for a time percent is known only after the last slice. Stays null when
+                    // the overall maximum decides the category.
+                    List<float> keptMaxValueList = null;
+                    if (!isCategoryByMax)
+                    {
+                        keptMaxValueList = new List<float>();
+                    }
+
                     // MAX_ENUM_VAL marks a category result as not yet decided; only such entries
-                    // are later given a category code from the max value.
+                    // are later given a category code from the max value or the time percent value.
                     for (int categoryIndex = 0; categoryIndex < ruleCategoryList.Count; categoryIndex++)
                     {
                         currentParamCategoryResList.Add(ComplianceResultEnum.MAX_ENUM_VAL);
@@ -463,6 +496,13 @@
                                     {
                                         maxValAllFullData = maxByInterval;
                                     }
+                                    // NaN never becomes the overall maximum in the comparison
+                                    // above, so it is left out here as well; sorted, it would come
+                                    // before all numbers and shift the ranks.
+                                    if (!isCategoryByMax && !float.IsNaN(maxByInterval))
+                                    {
+                                        keptMaxValueList.Add(maxByInterval);
+                                    }
                                 }
 
                             }
@@ -485,6 +525,13 @@
                             currentParamCategoryResList[rules] = measureRes;
                         }
                     }
+                    // Found once per parameter, since the same value decides all its categories.
+                    float timePercentVal = float.NaN;
+                    if (!isCategoryByMax)
+                    {
+                        timePercentVal = FindValueForTimePercent(keptMaxValueList, categoryTimePercent);
+                    }
+
                     // Each category gets its final result, and this parameter's summary is stored
                     // for that category.
                     for (int rules = 0; rules < ruleCategoryList.Count; rules++)
@@ -498,8 +545,9 @@
                             currentParamCategoryResList[rules] != ComplianceResultEnum.NO_DATA_AVAILABLE)
                         {
                             // The category is decided by the overall maximum of the kept
-                            // intervals.
-                            CustomResultInfo customResultInfo = FindRuleForValRange(categoryLevelToCodeMap, maxValAllFullData);
+                            // intervals, or by the value found for the requested time percent.
+                            float categoryVal = isCategoryByMax ? maxValAllFullData : timePercentVal;
+                            CustomResultInfo customResultInfo = FindRuleForValRange(categoryLevelToCodeMap, categoryVal);
                             // Only undecided entries (still MAX_ENUM_VAL) take the matched
                             // category, so a result set earlier by the binary existence check is
                             // kept.
@@ -615,6 +663,36 @@
             }
         }
         /// <summary>
+        /// Returns the smallest value of the list that at least timePercent percent of the values
+        /// do not exceed, or NaN for an empty list. The result is always one of the given values,
+        /// never an interpolated one. Each value stands for one interval, and all intervals weigh
+        /// the same. The list is sorted in place.
+        /// </summary>
+        private static float FindValueForTimePercent(List<float> valueList, double timePercent)
+        {
+            int count = valueList.Count;
+            // NaN lies in no range, so the caller leaves the category undecided.
+            if (count == 0)
+            {
+                return float.NaN;
+            }
+
+            valueList.Sort();
+
+            // Rounded up, so that the asked share is really reached; for example, 95% of 20 values
+            // gives rank 19 and 96% gives rank 20. Decimal keeps a percent such as 99.9 exact,
+            // where a double product could end just above a whole number and add one rank.
+            int rank = (int)Math.Ceiling((decimal)timePercent * count / 100);
+            // An extremely small percent can become 0 as a decimal; the smallest value is then the
+            // right answer.
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+
+            return valueList[rank - 1];
+        }
+        /// <summary>
         /// Returns the result info of the first range holding maxVal, or null if none does or
         /// maxVal is NaN. If ranges overlap, which one wins depends on the dictionary's enumeration
         /// order.
